An object that listens to the detector's availability, enabled and insertion events can only detach by handing back each delegate one at a time, once per subscription. Miss one and the native side keeps calling into an object that is finished. The only broader option tears down everyone's subscriptions. Please let a caller detach everything one given object has subscribed, across all three events, in a single call that reports how many subscriptions went. Other objects' subscriptions must stay connected, a missing object should be refused, and the existing subscribe and unsubscribe calls must behave as they do now.

The provider keeps one sink helper per subscription, and the only fine-grained way out is the matching remove method. Each of those walks the list, compares one delegate field with the handler it is given, drops the first match and breaks. The comment in the availability remove says it plainly: a handler added twice needs two removes. So the burden of remembering what was subscribed, and how often, lies entirely with the subscriber.

That is awkward for something like a status view that listens to several of these events and then closes. It has to repeat its subscriptions in reverse, and a forgotten one leaves a live sink on the native connection point that still holds a delegate to the view. The header names Dispose as the other way the connection ends, but that ends it for every subscriber, so it is no answer when one of several listeners leaves.

The provider already has what it needs to do better. Every helper carries its delegate, and a delegate knows its target object. What is missing is a way to ask by owner instead of by delegate. I want a public RemoveHandlersOf that takes the subscriber, goes through the whole list once and returns the number of subscriptions it dropped, so that a caller can tell a clean detach from one that finds nothing.

Before writing the loop I look at what dropping a helper involves. In each remove method it is the same sequence: RemoveAt, then Unadvise with the helper's cookie, then, if count was at most 1, ReleaseComObject on the connection point and both fields set to null. A fourth copy of that sequence would be one more place where the cookie and the release could drift apart, so I move it into a private DropSinkHelperAt and have the three removes call it.

The release condition needs care when it moves. Today it tests count, which is taken before RemoveAt, so count <= 1 means the removed helper was the only one. In a loop that may drop several helpers, a count taken once at the start is wrong after the first drop. DropSinkHelperAt therefore asks the list itself, after RemoveAt, whether Count is 0. For a single remove the two tests agree: reaching the match means index is below count, so count is at least 1, and at most 1 then means exactly 1, which leaves 0.

The order of the steps stays RemoveAt, Unadvise, release. If Unadvise throws, the helper is already off the list and the exception reaches the caller, exactly as it does in the present remove methods. In the bulk call the same failure stops the loop, and the helpers not yet visited stay listed with their cookies, so a second call can still deal with them. I prefer that to swallowing the error, because the single removes do not swallow it either.

Direction matters too. Going forward while removing shifts later helpers down, and the one after each match would be skipped. I go backwards from Count - 1. That also settles the moment when DropSinkHelperAt sets the list field to null: the list can only become empty when the helper at index 0 is dropped, and the loop ends right after that, so it never indexes a null list.

Take three helpers in order: a view's availability handler, a recorder's enabled handler, and the view's insertion handler. Today the view needs two calls, remove_IsAvailableChanged and remove_InsertionStateChanged. The first sees count 3 and leaves two helpers, the second sees count 2 and leaves the recorder's. If the view forgets the second call, two helpers remain and its insertion handler is still connected. With the new call the loop visits index 2, drops it, passes over index 1, drops index 0 and returns 2. One helper is left, so the connection stays.

Now take a view that subscribed the same availability handler twice and is the only listener. One remove_IsAvailableChanged today sees count 2, drops the first helper and stops, so the second one keeps receiving events. RemoveHandlersOf drops index 1 and then index 0, finds the list empty, releases the connection point, clears both fields and returns 2.

Ownership has to be read from the right field. The existing comment says only helpers made for an event have that event's delegate set, so at most one of the three fields is filled, and BelongsTo takes the first that is not null. If a caller subscribes a null handler, all three stay empty and the helper belongs to nobody, so it is left alone. I compare targets by reference, because a subscriber with its own Equals should not cause another object's handlers to be detached.

A combined delegate is the one ambiguous case. Delegate.Target on a combined delegate reports only the last entry, which could drop somebody else's handler along with the subscriber's. BelongsTo therefore goes through the invocation list and only claims the helper when every entry belongs to the subscriber. A mixed delegate stays subscribed whole, and the returned count does not include it. Splitting it would mean rewriting what someone subscribed, and the single removes also treat the delegate as one unit.

Two kinds of handler cannot be found this way. A static method has no target, and a lambda that captures local variables has its closure as target. Both can still be removed by delegate, so I state the limit in the summary rather than guess. It is also why a null subscriber is refused with an ArgumentNullException: letting null through would match every static handler, whoever added it.

For existing callers nothing changes. The add and remove names and signatures stay as they are, and the event accessors that forward to them keep compiling and get the same result. The other RCW project has its own provider with the same method names, and it is not touched by this. Whether that one should offer the same call is a separate decision. The new method takes the same lock on the provider that the header describes, so it does not interleave with the removes.

A test would probably use a fake connection point container that hands out cookies and records Advise and Unadvise. It should pin down the three-helper case, including which cookies are unadvised and that the recorder's is not, and the doubled handler case with the connection released and a later subscribe connecting again. It should also cover a subscriber with no handlers, where the result is 0 and nothing is unadvised, a mixed combined delegate that survives, and the null argument. The single removes deserve a check that the last one still releases the connection and an earlier one does not.

@@ -2,7 +2,8 @@
  * Connects managed event handlers to a native object's connection point and tears that connection
  * down again. Each subscribe creates its own IDetector2Events_SinkHelper, advises it, and lists it
  * with its cookie. Each unsubscribe finds the first helper holding an equal delegate, unadvises it
- * and drops it. The connection point is looked up lazily on the first subscribe. It is released
+ * and drops it. RemoveHandlersOf does so for every handler that belongs to one given object.
+ * The connection point is looked up lazily on the first subscribe. It is released
  * when the last helper goes or on Dispose, and all of this state is guarded by a lock on the
  * provider itself.
  */
@@ -105,9 +106,8 @@
 				// removing an unknown handler changes nothing.
 				if (m_aEventSinkHelpers != null)
 				{
-					// count is taken before RemoveAt, so count <= 1 below means the list has just
-					// become empty. With one helper, count is 1 and the connection is released;
-					// with three helpers, two remain and the connection stays.
+					// Dropping the only helper also releases the connection; with three helpers,
+					// two remain and the connection stays.
 					int count = m_aEventSinkHelpers.Count;
 					int index = 0;
 					for (; index < count; index++)
@@ -118,14 +118,7 @@
 						// because the break stops at the first match.
 						if (!(sinkHelper.m_IsAvailableChangedDelegate == null) && sinkHelper.m_IsAvailableChangedDelegate.Equals(EventSink))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DropSinkHelperAt(index);
 							break;
 						}
 					}
@@ -181,14 +174,7 @@
 						IDetector2Events_SinkHelper sinkHelper = (IDetector2Events_SinkHelper)m_aEventSinkHelpers[index];
 						if (!(sinkHelper.m_IsEnabledChangedDelegate == null) && sinkHelper.m_IsEnabledChangedDelegate.Equals(EventSink))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DropSinkHelperAt(index);
 							break;
 						}
 					}
@@ -244,14 +230,7 @@
 						IDetector2Events_SinkHelper sinkHelper = (IDetector2Events_SinkHelper)m_aEventSinkHelpers[index];
 						if (!(sinkHelper.m_InsertionStateChangedDelegate == null) && sinkHelper.m_InsertionStateChangedDelegate.Equals(EventSink))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DropSinkHelperAt(index);
 							break;
 						}
 					}
@@ -263,6 +242,78 @@
 				{
 					Monitor.Exit(this);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes every handler that is a method of the given object, across all three
+		/// events, and returns how many subscriptions were dropped. Static handlers have no object
+		/// and lambdas that capture locals belong to their closure, so neither is found here.
+		/// </summary>
+		public int RemoveHandlersOf(object subscriber)
+		{
+			if (subscriber == null)
+			{
+				throw new ArgumentNullException("subscriber");
+			}
+			int removed = 0;
+			lock (this)
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Backwards, so a removal does not shift helpers still to be visited. The list
+					// can only become empty, and the field null, at index 0, where the loop ends.
+					for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+					{
+						if (BelongsTo((IDetector2Events_SinkHelper)m_aEventSinkHelpers[index], subscriber))
+						{
+							DropSinkHelperAt(index);
+							removed++;
+						}
+					}
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// A combined delegate counts only if all of its entries belong to the subscriber, so
+		/// another object's handler is never dropped along with it.
+		/// </summary>
+		private static bool BelongsTo(IDetector2Events_SinkHelper sinkHelper, object subscriber)
+		{
+			// At most one of the three delegates is set on any helper.
+			Delegate handler = (Delegate)sinkHelper.m_IsAvailableChangedDelegate
+				?? (Delegate)sinkHelper.m_IsEnabledChangedDelegate
+				?? sinkHelper.m_InsertionStateChangedDelegate;
+			if (handler == null)
+			{
+				return false;
+			}
+			foreach (Delegate part in handler.GetInvocationList())
+			{
+				if (!object.ReferenceEquals(part.Target, subscriber))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Called only while holding the lock; unlists and unadvises one helper, and releases the
+		/// connection point when that was the last one.
+		/// </summary>
+		private void DropSinkHelperAt(int index)
+		{
+			IDetector2Events_SinkHelper sinkHelper = (IDetector2Events_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
 			}
 		}
 
